The Pilot page starts its camera preview once, in the constructor. Because the page is kept in the navigation cache, the constructor never runs again for that instance. If that single start fails, every later press of Take Picture shows the same error. This happens when the camera is busy, is refused permission or simply fails to open. It keeps happening even after the cause is gone, until the app is restarted. A failed camera start should be tried again when the user asks for a picture, and each failure should still be reported.

Today the constructor stores the result of InitPreview in previewTask. InitPreview creates a MediaCapture, awaits InitializeAsync, assigns it to capturePreview.Source and starts the preview. The constructor cannot await, so takePictureBtn_Click awaits previewTask before capturing. If it throws, the handler puts ex.Message into statusTxt and returns. That guard stops a capture on an uninitialised camera, but it never retries. A completed Task keeps its outcome, so once previewTask has faulted, every await of it rethrows the same stored exception.

The page sets NavigationCacheMode to Required, and MainPage reaches it with Frame.Navigate(typeof(Pilot)). That call finds the cached instance, so the constructor does not run again and previewTask is never replaced. Take an example. The camera is held by another app when the page is first built, so InitializeAsync throws and previewTask ends faulted. The user closes the other app and presses Take Picture. The handler awaits the old faulted task, shows the old message and returns. Nothing short of restarting the app gets the camera back. A user who grants camera access after first refusing it is stuck in the same way.

The fix belongs where the capture already waits. A small private helper can check whether previewTask has faulted or been cancelled. If it has, the helper starts InitPreview again and stores the new task. Either way it returns previewTask for the caller to await. The click handler runs on the UI thread, so the check and the replacement happen without interleaving. If two presses arrive while the start is failed, the first replaces previewTask with a running attempt. The second sees that attempt is not faulted and awaits the same task, so it does not open the camera a second time. The handler's try/catch stays as it is, so a retry that also fails still lands its message in statusTxt, and the handler returns as before. A running or completed preview is returned untouched, so a healthy camera is never reopened.

I could retry in OnNavigatedTo instead, or put a retry loop in the constructor. The constructor runs only once, so it cannot help with a problem that is fixed later. Retrying on every navigation would be noisy, and it still would not cover a user who stays on the page. The capture is the moment the camera is actually needed, and the error already surfaces there, so the retry goes there as well.

InitPreview needs one adjustment for being called more than once. It currently overwrites mediaCapture with a new instance. A failed attempt can leave behind a MediaCapture that is still attached to capturePreview, because StartPreviewAsync may throw after Source was set. That instance would keep its handles open. Before creating the new one, InitPreview should therefore detach the old instance from capturePreview and dispose it. WinRT's close maps to Dispose in C#. On the very first call mediaCapture is null and this step is skipped, so the first start behaves exactly as it does now.

Two comments become false and need mending. The constructor comment says the camera setup runs once for the cached instance, and that a capture simply awaits previewTask. The comment in takePictureBtn_Click says the capture waits for the preview startup. Both should say that a failed start is tried again at capture time.

Edge cases follow from the same check. A cancelled start is handled like a faulted one. A retry that fails at InitializeAsync leaves an uninitialised MediaCapture in mediaCapture, and the next retry disposes it before trying again. The capture code after the await still uses mediaCapture and imageProperties exactly as before, and the file naming, upload and PictureItem insert do not change.

A test should fail the first start and then succeed on the second. The first Take Picture press should then reach CapturePhotoToStorageFileAsync rather than showing the stale message. A second test should fail the start twice and check that statusTxt shows the second attempt's message. A third should press twice quickly while the start is failed and check that only one new MediaCapture is created.

@@ -130,7 +130,15 @@
 
         public async Task InitPreview()
         {
-            // A new MediaCapture replaces any earlier one held in mediaCapture.
+            // A new MediaCapture replaces any earlier one held in mediaCapture. An earlier one is
+            // left over from a start that failed, so it is detached from the preview element and
+            // disposed before the camera is opened again.
+            if (mediaCapture != null)
+            {
+                capturePreview.Source = null;
+                mediaCapture.Dispose();
+                mediaCapture = null;
+            }
             mediaCapture = new MediaCapture();
 
             await mediaCapture.InitializeAsync();
@@ -141,6 +149,19 @@
             await mediaCapture.StartPreviewAsync();
         }
 
+        /// <summary>
+        /// Returns the preview startup to wait for. A startup that faulted or was cancelled is
+        /// started again here, because the cached page never runs its constructor a second time.
+        /// </summary>
+        private Task EnsurePreview()
+        {
+            if (this.previewTask.IsFaulted || this.previewTask.IsCanceled)
+            {
+                this.previewTask = InitPreview();
+            }
+            return this.previewTask;
+        }
+
         #endregion
 
         public Pilot()
@@ -150,15 +171,16 @@
             this.navigationHelper = new Common.NavigationHelper(this);
             this.navigationHelper.LoadState += this.NavigationHelper_LoadState;
             this.navigationHelper.SaveState += this.NavigationHelper_SaveState;
-            // Required caching keeps this page instance across navigations, so the constructor and
-            // the camera setup in it run once for that instance.
+            // Required caching keeps this page instance across navigations, so the constructor
+            // runs once for that instance. A camera start that fails here is tried again when a
+            // picture is taken.
             this.NavigationCacheMode = NavigationCacheMode.Required;
 
             this.mapControl.ZoomLevel = 15;
 
             // A constructor cannot await, so preview startup carries on after construction
             // returns. Until InitializeAsync has finished, mediaCapture exists but is not
-            // initialised, so a capture awaits previewTask first.
+            // initialised, so a capture awaits previewTask first and starts it again if it failed.
             this.previewTask = InitPreview();
         }
 
@@ -212,11 +234,12 @@
 
         private async void takePictureBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The capture waits for the preview startup, and shows why it failed instead of
-            // using a camera that was never initialised.
+            // The capture waits for the preview startup, starting it again when the earlier
+            // attempt failed, and shows why it failed instead of using a camera that was never
+            // initialised.
             try
             {
-                await this.previewTask;
+                await EnsurePreview();
             }
             catch (Exception ex)
             {
